Cloning a data label option for swapped bar alignment labels throws when the source is an ordinary data label option without the swapped bar settings. Any valid data label option should be cloneable, keeping its parent option and common settings, so that such labels don't fail with a cast error.

_cloneOf accepts any IDataLabelOption, but it only works for some of them. It builds an empty overlay option, hands it the source's parent option, and then hard casts the source to IGCESSwappedBarAlignmentDataLabelOption before calling _copy. The comment above the cast admits that anything else throws. So the signature promises more than the body delivers, and the failure arrives even though much of the work, the shared data label fields, never needed the narrower interface. The swapped bar data label definition returns this marker's shared instance, so whatever option reaches that definition's cloning goes through this cast.

The cause is that _copy mixes two jobs: the shared copy, and the fields such as offset, hAlign and vAlign that exist only on the swapped bar option. I want the shared copy to run in _cloneOf for every source, and _copy to run only when the source really has those extra fields. Handing a plain source to the general data label clone maker and returning its result would also avoid the exception, but the caller would then probably get an option of a different kind from the one this marker produces today. Always returning the overlay option keeps the result consistent.

Take a plain option with a parent option set. Today the parent is assigned to the new object and then the cast raises InvalidCastException, so no clone comes back. Afterwards the clone carries that parent and the shared fields, while offset, hAlign and vAlign stay as the overlay option's constructor leaves them. For a swapped bar source with an offset of 10, both versions give a clone with offset 10, and the shared fields are still copied before the specific ones.

The shared _copy probably takes the base interface for its source, since it serves data label options in general; that still has to be checked. A null source keeps failing at other.option(), as it does now. Tests should pin down both source kinds: a plain option yields an overlay option with the shared values and untouched swapped bar fields, and a swapped bar option still carries its own values across.

@@ -17,16 +17,20 @@
             // values.
             var obj = new GrapeCity.DataVisualization.Options._BELROVANSwappedBarAlignmentDataLabelOverlayOption(null, false);
             obj._setOption(other.option());
-            // The source must be a swapped bar alignment option, or this cast throws.
-            this._copy((GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption)other, obj);
+            // Every data label option has the shared fields, so they are copied for any source.
+            _DataLabelOptionCloneMaker._dataLabelOptionCloneMaker._copy(other, obj);
+
+            // A source without the swapped bar fields leaves them as the new option was created.
+            var swappedBarOption = other as GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption;
+            if (swappedBarOption != null) {
+                this._copy(swappedBarOption, obj);
+            }
             return obj;
         }
 
         private void _copy(GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption src_dataLabelOption, GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption dst_dataLabelOption) {
-            // Shared data label fields are copied first; the fields below exist only on the
-            // swapped bar option.
-            _DataLabelOptionCloneMaker._dataLabelOptionCloneMaker._copy(src_dataLabelOption, dst_dataLabelOption);
-
+            // Only the fields which exist on the swapped bar option alone are copied here; the
+            // shared data label fields are already copied by _cloneOf.
             dst_dataLabelOption.offset = src_dataLabelOption.offset;
             dst_dataLabelOption.hAlign = src_dataLabelOption.hAlign;
             dst_dataLabelOption.vAlign = src_dataLabelOption.vAlign;
